In the weapon manager, the rule for a frag grenade that is not a weapon of its own is written out in full both where a weapon is requested and where ammo is purchased. The search for every weapon object carrying a given name is likewise repeated for purchases and upgrades. If one place changes and its twin does not, a grenade could be bought one way and thrown another, or an upgrade could reach different weapons than ammo does. Each rule should be stated once. Requests, purchases and upgrades must behave exactly as they do today.

Three public methods here start from a weapon name and have to work out what it refers to. OnWeaponRequested and AmmoPurchased both ask whether the name is LocalizationKey.FragGrenade and whether weaponselector.FindWeapon returns null for it in the current view. AmmoPurchased and UpgradeWeapon both go through the Weapons array, skip null entries and keep those whose weaponName equals the argument. So there are two questions, each answered twice, and nothing ties the answers together.

The grenade condition is the one that worries me more. On the request side it leads to ThrowGrenadeInput on the weapon in hand, and on the purchase side to AddGrenades on the weaponselector. Those are two halves of one idea: a grenade that has no weapon object is stock that the current weapon throws. If someone later adjusts the condition in only one method, bought grenades could go to the inventory while the request tries to select a weapon, or the reverse. A single private predicate named for that meaning keeps the halves together and also explains a condition that otherwise has to be worked out from its parts.

For the second question I want a private method that yields the weapons with a given name, so that each caller only says what it does to them. I considered one shared method taking a delegate, but AmmoPurchased would then capture count and UpgradeWeapon would capture upgradeLevel, and the bodies would read less directly than a plain foreach. Returning just one weapon, as FindWeapon does for a view, would be wrong: both present loops carry on after a match, so they reach every object with the name, and that has to remain so. An iterator fits, at the price of importing System.Collections.Generic.

Take a purchase of 30 rounds for a name carried by two weapon objects, one at 10 current and 60 total, the other at 30 current and 90 total. The present loop calls SetAmmoCount with 10 and 90 on the first and with 30 and 120 on the second. The new loop receives the same two objects in array order and makes the same two calls. An upgrade to level 3 for that name sets UpgradeLevel to 3 on both, before and after. A name no weapon carries touches nothing in either form.

For the grenade, suppose FindWeapon gives null and five are bought. Today AddGrenades(5) runs and the method returns before any weapon is visited; with the predicate the same branch is taken. If FindWeapon does return a weapon, the predicate is false and the purchase goes on to the loop, again as now. The name comparison stays first in the condition, so FindWeapon is still consulted only for the frag grenade and not for every other request.

An iterator runs lazily, so I checked the timing. Both callers enumerate it at once in a foreach, so Weapons is read once, when the loop begins, just as the local array is filled once today. Null entries are still skipped before weaponName is touched. Each call now allocates a small enumerator, which I accept because buying ammo and upgrading are probably occasional events rather than per-frame work.

Nothing outside needs to follow. OnWeaponRequested, AmmoPurchased and UpgradeWeapon keep their names, parameters and return types, and both helpers are private. PlayerManager and weaponselector reach this class through other members, such as TriggerWeaponFire and EquipWeapon, which are untouched. I leave alone the loops that act on all weapons or look one up by id, since they do not ask what a name stands for, and folding them in would blur the purpose.

Tests should pin down the sharing rather than the helpers themselves. With two objects of one name and a third of another, a purchase and an upgrade should each change the first two and leave the third as it was. A null entry in the array should do no harm. With no grenade weapon, a purchase should reach AddGrenades and a request should set ThrowGrenadeInput; with one present, the request should go through SelectWeapon and the purchase should raise that weapon's total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torrelio.ui.mazemilitia;
 using UnityEngine;
 
@@ -212,7 +213,7 @@
                 return;
             }
 
-            if (weaponName == LocalizationKey.FragGrenade && weaponselector.FindWeapon(weaponName, _isFPSView) == null)
+            if (IsThrownByWeaponInHand(weaponName))
             {
                 IWeaponFunctions weaponFunctions = GetCurrentWeaponFunctions();
                 if (weaponFunctions != null)
@@ -231,19 +232,15 @@
         /// </summary>
         public void AmmoPurchased(string weaponName, int count)
         {
-            if (weaponName == LocalizationKey.FragGrenade && weaponselector.FindWeapon(weaponName, _isFPSView) == null)
+            if (IsThrownByWeaponInHand(weaponName))
             {
                 weaponselector.AddGrenades(count);
                 return;
             }
 
-            WeaponCommonProperties[] weapons = Weapons;
-            for (int i = 0; i < weapons.Length; i++)
-            {
-                if (weapons[i] != null && weapons[i].weaponName == weaponName)
-                {
-                    weapons[i].SetAmmoCount(weapons[i].CurrentAmmo, weapons[i].TotalAmmo + count);
-                }
+            foreach (WeaponCommonProperties weapon in CopiesOf(weaponName))
+            {
+                weapon.SetAmmoCount(weapon.CurrentAmmo, weapon.TotalAmmo + count);
             }
 
             if (weaponName == currentWeaponName)
@@ -254,13 +251,9 @@
 
         public void UpgradeWeapon(string weaponName, int upgradeLevel)
         {
-            WeaponCommonProperties[] weapons = Weapons;
-            for (int i = 0; i < weapons.Length; i++)
-            {
-                if (weapons[i] != null && weapons[i].weaponName == weaponName)
-                {
-                    weapons[i].UpgradeLevel = upgradeLevel;
-                }
+            foreach (WeaponCommonProperties weapon in CopiesOf(weaponName))
+            {
+                weapon.UpgradeLevel = upgradeLevel;
             }
         }
 
@@ -615,6 +608,29 @@
             }
         }
 
+        /// <summary>
+        /// true for a frag grenade that is not a weapon of its own in the current view: the
+        /// weapon in hand throws it, and the inventory counts it.
+        /// </summary>
+        private bool IsThrownByWeaponInHand(string weaponName)
+        {
+            return weaponName == LocalizationKey.FragGrenade && weaponselector.FindWeapon(weaponName, _isFPSView) == null;
+        }
+
+        /// <summary>
+        /// Every weapon object of the player with this name, in both views.
+        /// </summary>
+        private IEnumerable<WeaponCommonProperties> CopiesOf(string weaponName)
+        {
+            foreach (WeaponCommonProperties weapon in Weapons)
+            {
+                if (weapon != null && weapon.weaponName == weaponName)
+                {
+                    yield return weapon;
+                }
+            }
+        }
+
         private IWeaponFunctions GetCurrentWeaponFunctions()
         {
             return currentWeapon != null ? currentWeapon.WeaponFunctions : null;
